The screen for choosing who an appointment is for identifies the tapped entry by its label. A relative whose first name is "Myself", in any casing, is therefore booked as the user, and one called "Add Family Member" opens the add page. "Add Family Member" can also vanish from the list: offline when the local member lookup returns null, and online when reading a member fails. Unselected entries have no font until the first tap. Bookings must go to the person tapped, both fixed entries must always be offered, and unselected entries must look the same before and after a tap.

The list on this page mixes two kinds of entry: real family members, and two fixed ones, "Myself" with id 0 and "Add Family Member" with id -1. The tap handler treats them inconsistently. It uses FamilyMemberId to find which entry to highlight, then switches to RelativeName to decide what the tap means. Member names are free text taken from firstName, so the second test rests on data that can collide with the labels.

Take a relative with id 12 whose first name is stored as "myself". Tapping that row matches the item with id 12, but the name comparison ignores case and lands in the first branch. There bookingRequestModel.FamilyMemberId becomes null and AppointmentBookedFor becomes null, which is how the handler expresses a booking for the user. The page highlights the relative's row while the request names the wrong patient. With the decision made on the id, the same tap stores 12 in the request and the tapped entry in AppointmentBookedFor.

The other collision is milder but still wrong. A member called "Add Family Member" sets isCreateMemberRequest to true, so the tap opens the add page and that relative can never be booked. Deciding on -1 instead of the text removes this case too. SelectedUser still receives the tapped name as it does today, because that value is a label and not a decision.

The second problem is how the list gets built. The same two fixed entries are written out in the background load when members arrive, again in its else branch, and once more in the offline constructor. These copies have different exits. The offline one returns as soon as familyMembers is null, before the add entry is appended, so "Myself" is the only choice. A page with nobody to pick is exactly where adding someone matters most.

The online copy has a quieter version of the same gap. Its inner catch logs and carries on with whatever _tempRelativeModelList holds. If the second of three members has a null familyMember, reading firstName throws, and the published list is "Myself" plus the first member, with no add entry. After the change the list is "Myself", the first member and "Add Family Member". I keep the log call and the rule that members after the failure are left out, because skipping bad rows one at a time is a separate decision.

I considered patching each spot: dropping the early return and moving the online add entry below the catch. That cures the missing entry but keeps three descriptions of the same list, and they have already drifted. I prefer each source to produce only its member entries and hand them to BuildRelativeModelList, which always puts the user first and the add action last. Neither source can then leave out a fixed entry by exiting early.

The sources still differ in one respect, and I leave it alone. The server path fills RelationId from family.relationship, while the offline path sets no RelationId. Each keeps its own object initializer for the name and ids, which also avoids forcing the two member types through a common signature. Only the name colour and the selection style move into the shared code.

Styling deserves the same treatment. In the present loop, all three branches for non-matching items assign identical frame, size and font values, and the matching branches differ only in that "Myself" uses lblMyselfTextBGColor where the others use lblSelectedBorderColor. So the appearance depends on two facts: whether the entry is selected, and whether it is the user's own. ApplyEntryStyle states that directly, and both the builder and the tap handler use it.

Sharing it has one visible effect. Unselected entries are currently created without FontFamilys, yet the first tap gives every unselected row unSelectedRelationTextFont. A row can therefore change typeface although nobody touched it. With the shared styling, rows start with the font they would have after being deselected. The frame value, text size and name colours at creation stay as they are.

The tap handler then splits into two steps. The loop only restyles, using the same id comparison as before, and the booking state is written once afterwards. IsSelfBooking is false for the add entry and true for everything else, as now, but it is assigned once and no longer on every pass. With five entries that is one property change notification instead of five, all of which carried the same value, so I expect no binding to care.

Moving the request assignment out of the loop also means it no longer depends on finding a matching item in RelativeModelList. For a normal tap the item is in the list and the result is the same. The add entry must still leave the request alone, so the earlier choice of person stays in place while the add page opens. The add-member view model writes FamilyMemberId and AppointmentBookedFor on this object itself, so both fields keep their names and access.

The analytics argument is the last place that reads the label. It compares RelativeName with "Myself", case-sensitively, so a relative stored as "Myself" is reported as the user. I switch it to the same id-based flag and keep the two reported strings, "Myself" and "Other". No member name goes into that argument, as today.

The ids carry more weight now, so their uniqueness matters. Server ids and the local UserFamilyMemberID are probably positive, but it still has to be checked that no stored local row carries 0. Such a row would be taken for the user and would be highlighted from the start. Today it would already be highlighted together with "Myself" on a tap, because the loop matches on that id, so it is ambiguous data in either design.

Tests should pin the behaviour through the two constructors and the command. A null local result should give exactly ids 0 and -1 in that order, and a failing member online should still leave -1 last. Tapping a member with id 12 named "myself" should leave 12 in the request, tapping id 0 should leave null, and tapping id -1 should leave a previously chosen 12 untouched with IsSelfBooking false. A final check should compare the font of an unselected row before and after a tap on another row.

@@ -3,7 +3,9 @@
  * Either constructor fills RelativeModelList with a "Myself" entry (id 0), the user's family
  * members and an "Add Family Member" entry (id -1). The two-argument constructor loads them from
  * UserService in the background; the parameterless one reads them synchronously from the local
- * SQLite tables. BookerRelationCommand restyles every entry, writes the chosen person into the
+ * SQLite tables. Both fixed entries are offered even when no member could be read, and they are
+ * recognised by their ids, never by their names, since a member may carry any first name.
+ * BookerRelationCommand restyles every entry, writes the chosen person into the
  * shared bookingRequestModel and bookAppointmentViewModel, and opens either the add-member page or
  * the disclaimer popup, passing each this view model. DisclaimerCommand sends that request through
  * BookingService, marks the location and doctor as favourites and raises refresh notifications.
@@ -40,6 +42,13 @@
         private IFirebaseAnalytics eventTracker;
 
         /// <summary>
+        /// Ids of the two fixed entries in RelativeModelList. They decide what a tap means, because
+        /// a family member's first name can be the same text as either label.
+        /// </summary>
+        private const int MyselfEntryId = 0;
+        private const int AddFamilyMemberEntryId = -1;
+
+        /// <summary>
         /// Appearance values copied onto RelativeModel entries. Despite their names, the frame
         /// values the constructors assign are image file names, not colours.
         /// </summary>
@@ -104,7 +113,7 @@
         {
             try
             {
-                var _tempRelativeModelList = new List<RelativeModel>();
+                var memberEntries = new List<RelativeModel>();
                 var familyMembers = await UserService.Instance.GetFamilyMembersList();
                 // A null result together with the unauthorised flag means the token expired. The
                 // token is revalidated and the call is retried once; if revalidation fails,
@@ -126,76 +135,30 @@
                 {
                     try
                     {
-                        // "Myself" always comes first with id 0 and the selected style, so the
-                        // booker starts out as the user. BookerRelationCommand matches entries by
-                        // these ids and picks its branch by the names.
-                        _tempRelativeModelList.Add(new RelativeModel()
-                        {
-                            RelativeName = "Myself",
-                            FamilyMemberId = 0,
-                            BookerFrameColor = lblMyselfTextBGColor,
-                            lblRelativeFontAttribute = selectedRelationTextSize,
-                            BookerNameColor = Color.FromHex("#5705D8"),
-                            FontFamilys = selectedRelationTextFont,
-                        });
                         foreach (var family in familyMembers)
                         {
                             // Family members take their server id and relationship. A missing
                             // first name becomes an empty string so the label never binds to null.
                             var relativeModel = new RelativeModel()
                             {
-                                BookerFrameColor = lblUnSelectedBorderColor,
-                                BookerNameColor = Color.FromHex("#00A8B6"),
-                                lblRelativeFontAttribute = unSelectedRelationTextSize,
                                 RelativeName = string.IsNullOrEmpty(family.familyMember.firstName)? "" : family.familyMember.firstName,
                                 FamilyMemberId = family.familyMemberId,
                                 RelationId = family.relationship
                             };
-                            _tempRelativeModelList.Add(relativeModel);
+                            memberEntries.Add(relativeModel);
                         }
-                        // The trailing action entry uses id -1 so it can never match a real member
-                        // id that comes from the server.
-                        _tempRelativeModelList.Add(new RelativeModel()
-                        {
-                            RelativeName = "Add Family Member",
-                            FamilyMemberId = -1,
-                            BookerFrameColor = lblUnSelectedBorderColor,
-                            lblRelativeFontAttribute = unSelectedRelationTextSize,
-                            BookerNameColor = Color.FromHex("#FF6600")
-                        });
                     }
                     catch (Exception e)
                     {
+                        // Members read before the failure are kept and still shown.
                         Logger.TraceLog("GetFamilyMembers" + e.Message);
                     }
-                }
-                else
-                {
-                    // When no member list can be fetched, the page still offers "Myself" and "Add
-                    // Family Member", the same two entries that bracket the members above.
-                    _tempRelativeModelList.Add(new RelativeModel()
-                    {
-                        RelativeName = "Myself",
-                        FamilyMemberId = 0,
-                        BookerFrameColor = lblMyselfTextBGColor,
-                        lblRelativeFontAttribute = selectedRelationTextSize,
-                        BookerNameColor = Color.FromHex("#5705D8"),
-                        FontFamilys = selectedRelationTextFont,
-                    });
-                    _tempRelativeModelList.Add(new RelativeModel()
-                    {
-                        RelativeName = "Add Family Member",
-                        FamilyMemberId = -1,
-                        BookerFrameColor = lblUnSelectedBorderColor,
-                        lblRelativeFontAttribute = unSelectedRelationTextSize,
-                        BookerNameColor = Color.FromHex("#FF6600")
-                    });
                 }
                 // Clears the previous list instance, which the page may still hold, before the new
-                // list is assigned and the change is raised.
+                // list is assigned and the change is raised. With no members at all, the new list
+                // still holds the two fixed entries.
                 RelativeModelList.Clear();
-                RelativeModelList = _tempRelativeModelList;
-                _tempRelativeModelList = null;
+                RelativeModelList = BuildRelativeModelList(memberEntries);
             }
             catch (Exception ex)
             {
@@ -261,18 +224,7 @@
                 AppointmentTypeId = bookAppointmentViewModel?.selectedAppointmentType?.AppointmentTypeId ?? 0,
                 LockId = BookAppointmentViewModel.lockedTimeSlotResponseDetails?.lockID ?? 0
             };
-            RelativeModelList = new List<RelativeModel>()
-            {
-                new RelativeModel()
-                {
-                    RelativeName = "Myself",
-                    FamilyMemberId = 0,
-                    BookerFrameColor = lblMyselfTextBGColor,
-                    lblRelativeFontAttribute = selectedRelationTextSize,
-                    BookerNameColor = Color.FromHex("#5705D8"),
-                    FontFamilys = selectedRelationTextFont,
-                }
-            };
+            var memberEntries = new List<RelativeModel>();
             // TblUser is created only to call GetCurrentUser; a null user skips the member rows
             // but still appends the add entry.
             var userFamilyMember = new UserFamilyMember();
@@ -281,38 +233,23 @@
             if (currentUser != null)
             {
                 var familyMembers = userFamilyMember.GetUserSpecificFamilyMembers(currentUser.UserId);
-                // A null member result returns here, before the "Add Family Member" entry below is
-                // appended, which leaves "Myself" as the only entry.
-                if (familyMembers == null)
+                // A null member result only means there are no member rows to show.
+                if (familyMembers != null)
                 {
-                    return;
+                    for (int index = 0; index < familyMembers.Count; index++)
+                    {
+                        // Offline entries take UserFamilyMemberID as their id and get no
+                        // RelationId, unlike the entries the server path builds.
+                        var relativeModel = new RelativeModel()
+                        {
+                            FamilyMemberId = familyMembers[index].UserFamilyMemberID,
+                            RelativeName = string.IsNullOrEmpty(familyMembers[index].FirstName) ? "" : familyMembers[index].FirstName
+                        };
+                        memberEntries.Add(relativeModel);
+                    }
                 }
-                for (int index = 0; index < familyMembers.Count; index++)
-                {
-                    // Offline entries take UserFamilyMemberID as their id and get no RelationId,
-                    // unlike the entries the server path builds.
-                    var relativeModel = new RelativeModel()
-                    {
-                        FamilyMemberId = familyMembers[index].UserFamilyMemberID,
-                        BookerFrameColor = lblUnSelectedBorderColor,
-                        BookerNameColor = Color.FromHex("#00A8B6"),
-                        lblRelativeFontAttribute = unSelectedRelationTextSize,
-                        RelativeName = string.IsNullOrEmpty(familyMembers[index].FirstName) ? "" : familyMembers[index].FirstName
-                    };
-                    // RelativeModelList is a plain List, so these additions raise no notification.
-                    // They are seen only because they happen before the page binds.
-                    RelativeModelList.Add(relativeModel);
-                }
-            }
-            var addFamilyMemberModel = new RelativeModel()
-            {
-                RelativeName = "Add Family Member",
-                FamilyMemberId = -1,
-                BookerFrameColor = lblUnSelectedBorderColor,
-                lblRelativeFontAttribute = unSelectedRelationTextSize,
-                BookerNameColor = Color.FromHex("#FF6600")
-            };
-            RelativeModelList.Add(addFamilyMemberModel);
+            }
+            RelativeModelList = BuildRelativeModelList(memberEntries);
         }
 
         bool _isSelfBooking;
@@ -356,6 +293,60 @@
         /// </summary>
         public BookingRequestModel bookingRequestModel;
         public BookAppointmentViewModel bookAppointmentViewModel;
+
+        /// <summary>
+        /// Puts the given member entries between "Myself" and "Add Family Member" and gives every
+        /// entry its name colour and starting style. The members need only their name and ids.
+        /// </summary>
+        List<RelativeModel> BuildRelativeModelList(List<RelativeModel> memberEntries)
+        {
+            var entries = new List<RelativeModel>();
+            entries.Add(new RelativeModel()
+            {
+                RelativeName = "Myself",
+                FamilyMemberId = MyselfEntryId,
+                BookerNameColor = Color.FromHex("#5705D8")
+            });
+            foreach (var memberEntry in memberEntries)
+            {
+                memberEntry.BookerNameColor = Color.FromHex("#00A8B6");
+                entries.Add(memberEntry);
+            }
+            entries.Add(new RelativeModel()
+            {
+                RelativeName = "Add Family Member",
+                FamilyMemberId = AddFamilyMemberEntryId,
+                BookerNameColor = Color.FromHex("#FF6600")
+            });
+            // "Myself" starts out selected, so the booker is the user until another entry is tapped.
+            foreach (var entry in entries)
+            {
+                ApplyEntryStyle(entry, entry.FamilyMemberId == MyselfEntryId);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Sets the frame, text size and font of one entry. The name colour does not depend on the
+        /// selection and is left alone.
+        /// </summary>
+        void ApplyEntryStyle(RelativeModel entry, bool isSelected)
+        {
+            if (isSelected)
+            {
+                // "Myself" has a selected frame of its own.
+                entry.BookerFrameColor = entry.FamilyMemberId == MyselfEntryId ? lblMyselfTextBGColor : lblSelectedBorderColor;
+                entry.lblRelativeFontAttribute = selectedRelationTextSize;
+                entry.FontFamilys = selectedRelationTextFont;
+            }
+            else
+            {
+                entry.BookerFrameColor = lblUnSelectedBorderColor;
+                entry.lblRelativeFontAttribute = unSelectedRelationTextSize;
+                entry.FontFamilys = unSelectedRelationTextFont;
+            }
+        }
+
         /// <summary>
         /// The expression body builds a new Command every time the property is read. The command
         /// expects the tapped RelativeModel as its parameter.
@@ -375,87 +366,36 @@
                 {
                     isFamilyMemberClicked = true;
                     var familyModel = obj as RelativeModel;
-                    var isCreateMemberRequest = false;
+                    // The id decides what the tap means; the name is only a label.
+                    var isMyselfRequest = familyModel.FamilyMemberId == MyselfEntryId;
+                    var isCreateMemberRequest = familyModel.FamilyMemberId == AddFamilyMemberEntryId;
                     // The tapped name is stored on the shared view model before anything else;
                     // DisclaimerCommand reads it back later.
                     SettingsImplementation.BookAppointmentViewModel.SelectedUser = familyModel.RelativeName;
                     // Every entry is restyled. The entry whose id matches the tap gets the
                     // selected style and all others get the unselected one. For example, tapping a
-                    // member with id 12 gives that entry the selected frame image and bold font,
-                    // while "Myself" (0) and the add entry (-1) revert to the plain frame image
-                    // and medium font.
+                    // member with id 12 selects that entry, while "Myself" (0) and the add entry
+                    // (-1) revert to the unselected style.
                     foreach (var item in RelativeModelList)
                     {
-                        /// conditions for selection
-                        if (item.FamilyMemberId == familyModel.FamilyMemberId)
-                        {
-                            var family = obj as RelativeModel;
-                            // The branch is chosen by the tapped entry's name, compared without
-                            // regard to case, not by its id.
-                            if (family.RelativeName.Equals("Myself", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                IsSelfBooking = true;
-                                item.BookerFrameColor = lblMyselfTextBGColor;
-                                item.lblRelativeFontAttribute = selectedRelationTextSize;
-                                item.FontFamilys = selectedRelationTextFont;
-                                // A null FamilyMemberId books the appointment for the user; the
-                                // booked-for model is cleared to match.
-                                bookingRequestModel.FamilyMemberId = null;
-                                bookAppointmentViewModel.AppointmentBookedFor = null;
-                                isCreateMemberRequest = false;
-                            }
-                            else if (family.RelativeName.Equals("Add Family Member", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                // The add entry changes only styling and does not modify the
-                                // request, so the earlier booker choice stays in place while the
-                                // add page is shown.
-                                IsSelfBooking = false;
-                                item.lblRelativeFontAttribute = selectedRelationTextSize;
-                                item.BookerFrameColor = lblSelectedBorderColor;
-                                item.FontFamilys = selectedRelationTextFont;
-                                isCreateMemberRequest = true;
-                            }
-                            else
-                            {
-                                IsSelfBooking = true;
-                                item.BookerFrameColor = lblSelectedBorderColor;
-                                item.lblRelativeFontAttribute = selectedRelationTextSize;
-                                item.FontFamilys = selectedRelationTextFont;
-                                // Booking for a member stores that member's id in the request and
-                                // the whole entry as AppointmentBookedFor.
-                                bookingRequestModel.FamilyMemberId = familyModel.FamilyMemberId;
-                                bookAppointmentViewModel.AppointmentBookedFor = familyModel;
-                                isCreateMemberRequest = false;
-                            }
-                        }
-                        else
-                        {
-                            // Non-matching entries only revert to the unselected style.
-                            // IsSelfBooking still follows the tapped entry, so every pass through
-                            // the loop writes the same value.
-                            var family = obj as RelativeModel;
-                            if (family.RelativeName.Equals("Myself", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                IsSelfBooking = true;
-                                item.BookerFrameColor = lblUnSelectedBorderColor;
-                                item.lblRelativeFontAttribute = unSelectedRelationTextSize;
-                                item.FontFamilys = unSelectedRelationTextFont;
-                            }
-                            else if (family.RelativeName.Equals("Add Family Member", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                IsSelfBooking = false;
-                                item.BookerFrameColor = lblUnSelectedBorderColor;
-                                item.lblRelativeFontAttribute = unSelectedRelationTextSize;
-                                item.FontFamilys = unSelectedRelationTextFont;
-                            }
-                            else
-                            {
-                                IsSelfBooking = true;
-                                item.BookerFrameColor = lblUnSelectedBorderColor;
-                                item.lblRelativeFontAttribute = unSelectedRelationTextSize;
-                                item.FontFamilys = unSelectedRelationTextFont;
-                            }
-                        }
+                        ApplyEntryStyle(item, item.FamilyMemberId == familyModel.FamilyMemberId);
+                    }
+                    IsSelfBooking = !isCreateMemberRequest;
+                    // The add entry does not modify the request, so the earlier booker choice stays
+                    // in place while the add page is shown.
+                    if (isMyselfRequest)
+                    {
+                        // A null FamilyMemberId books the appointment for the user; the booked-for
+                        // model is cleared to match.
+                        bookingRequestModel.FamilyMemberId = null;
+                        bookAppointmentViewModel.AppointmentBookedFor = null;
+                    }
+                    else if (!isCreateMemberRequest)
+                    {
+                        // Booking for a member stores that member's id in the request and the whole
+                        // entry as AppointmentBookedFor.
+                        bookingRequestModel.FamilyMemberId = familyModel.FamilyMemberId;
+                        bookAppointmentViewModel.AppointmentBookedFor = familyModel;
                     }
                     // The add entry opens the add-member page as a modal; any other entry goes
                     // straight to the disclaimer popup. Both receive this view model.
@@ -474,7 +414,7 @@
                     {
                         // The final argument reports only "Myself" or "Other", never a member's
                         // name.
-                        eventTracker.PatientDetailsEnteredEvent("PatientDetailsEntered", bookAppointmentViewModel.MedicalCenterName, bookAppointmentViewModel.locationData?.locationID.ToString(), bookAppointmentViewModel?.selectedAppointmentType?.Title, bookAppointmentViewModel?.selectedAppointmentType?.AppointmentTypeId.ToString(), bookAppointmentViewModel?.SelectedDoctor?.DoctorName, bookAppointmentViewModel?.SelectedDoctor?.DoctorID.ToString(), familyModel.RelativeName == "Myself" ? "Myself" : "Other");
+                        eventTracker.PatientDetailsEnteredEvent("PatientDetailsEntered", bookAppointmentViewModel.MedicalCenterName, bookAppointmentViewModel.locationData?.locationID.ToString(), bookAppointmentViewModel?.selectedAppointmentType?.Title, bookAppointmentViewModel?.selectedAppointmentType?.AppointmentTypeId.ToString(), bookAppointmentViewModel?.SelectedDoctor?.DoctorName, bookAppointmentViewModel?.SelectedDoctor?.DoctorID.ToString(), isMyselfRequest ? "Myself" : "Other");
                     }
                 }
             }
